When ResizeImage makes a smaller JPEG from a picture file, it ignores the orientation tag that cameras and phones store. The new file does not carry the tag either, so a portrait shot saved as landscape pixels comes out lying on its side, and nothing in the copy lets a viewer correct it. Callers of the path-based ResizeImage should be able to ask for the picture to be turned upright before it is fitted to the box, mirrored orientations included. This must be optional and off by default, so existing calls keep producing the same output.

The path-based ResizeImage loads the source through imageInput, hands it to the Image overload with the requested box, and saves the result as a JPEG at quality 95. Nowhere on that path is the orientation of the picture considered. Cameras commonly store the sensor's pixels as they are and add EXIF tag 0x0112 to say how they must be turned for viewing. The overload draws the raw source rectangle into a freshly sized target, so only pixels get across.

That makes the output worse than the input. A viewer that understands the tag shows the source upright, but the resized file has lost the tag, so every viewer shows it sideways. The sizing suffers too, because the box is fitted to the stored width and height and not to the ones a person sees. Correcting the direction after the resize would therefore give the wrong dimensions whenever the box is not square; it has to happen between loading and fitting.

Take a portrait photo stored as 4000x3000 with orientation 6, resized into 400x400. Today the fit keeps the stored ratio and writes a 400x300 file with the subject lying down. With the option on, the image is turned 90 degrees clockwise first, becomes 3000x4000, and is written as 300x400, upright. With a 400x200 box the difference is larger: today the result is 267x200, while the turned picture gives 150x200. A picture with orientation 1, or with no tag at all, gives the same size either way.

The class already has RotatePic, but I don't want to build on it. It forwards to a native routine that takes a source path, a destination path and an angle, so using it here means an intermediate file and probably a second lossy JPEG pass. An angle alone also cannot express the mirrored orientations. Image.RotateFlip works in memory on the image that is already loaded, and its enum has a member for each case I need, so the picture is still encoded only once.

I considered applying the tag inside the Image overload, or in imageInput itself. The first would turn an Image that belongs to the caller, which is a surprising side effect for a method that returns a new Bitmap. The second would change what several forms display, since they assign the result of imageInput straight to picture boxes. Keeping the work in a private loader used only by the path-based method avoids both. The overload just needs a comment saying that it neither applies nor carries over the tag, so nobody assumes otherwise.

The option is a trailing bool that defaults to false. The dress settings form calls this method with two paths and 400, 400; that call compiles unchanged and still goes through imageInput directly. I prefer an opt-in to a new default because files already produced, and any code that turns pictures by hand, may rely on the present result.

The loader has a few edge cases. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first. When imageInput yields null, the loader passes the null on, leaving that situation as it is today. The tag is a 16-bit value, so a payload shorter than two bytes is ignored instead of being read past its end. Values 2 to 8 each map to one turn or flip; 1 means already upright, and anything else is unknown, so both leave the pixels alone.

A test should use a small image whose four corners have distinct colours, saved once for each orientation from 1 to 8, and check both the output size and the corner colours. The corners matter because 5 and 7 swap the sides just as 6 and 8 do, so a size check alone would not catch a mixed-up mirror. It should also cover an untagged file with the option on, and a tagged file with the option left out, which must keep its stored direction.

@@ -1,7 +1,8 @@
 /*
  * Loads image files into memory, scales images to fit a box, copies files in fixed-size blocks and
  * fills chart controls with line, column or pie series. The path-based ResizeImage reads the file
- * through imageInput, scales it with the Image overload, then encodes the result. RotatePic only
+ * through imageInput, turns it upright by its EXIF orientation tag if the caller asks for that,
+ * scales it with the Image overload, then encodes the result. RotatePic only
  * forwards its arguments to the native rotate entry point and returns its result. The chart
  * methods style and add series to the first ChartArea of a Chart passed in, so that chart must
  * already have one. The class has no fields, so calls share no state.
@@ -34,12 +35,14 @@
         private static extern int RotatePicA(string strSrc, string strDst, int nAngle, long lJpegEncodeQuality);
 
         //从图像文件中读到图像数据缓存到文件中
-        public static void ResizeImage(string strOrigImgPath, string strNewImgPath, int nNewWidth, int nNewHeight)
+        public static void ResizeImage(string strOrigImgPath, string strNewImgPath, int nNewWidth, int nNewHeight, bool bApplyOrientation = false)
         {
 
             // Quality is always 95 here. The picture is fitted inside nNewWidth x nNewHeight,
             // keeping its aspect ratio, and saved as JPEG.
-            using (Image imgOrig = imageInput(strOrigImgPath))
+            // The new file carries no orientation tag. With bApplyOrientation the picture is turned
+            // upright before it is fitted; without it the pixels keep their stored direction.
+            using (Image imgOrig = bApplyOrientation ? ReadUprightImage(strOrigImgPath) : imageInput(strOrigImgPath))
             using (Bitmap imgNew = ResizeImage(imgOrig, nNewWidth, nNewHeight))
             {
                 // A single encoder parameter slot is enough because only quality is set.
@@ -87,6 +90,36 @@
                 }
             }
             return MyImage;
+        }
+
+        //读取图像并按EXIF方向信息转正
+        private static Image ReadUprightImage(string strImgPath)
+        {
+            // EXIF tag that says how the stored pixels must be turned to be seen upright.
+            const int nOrientationId = 0x0112;
+            Image img = imageInput(strImgPath);
+            // GetPropertyItem throws for a missing tag, so the id list is searched first. Null and
+            // untagged pictures are returned as they are.
+            if (img == null || Array.IndexOf(img.PropertyIdList, nOrientationId) < 0)
+                return img;
+
+            // The tag is a 16-bit number; a shorter value is damaged and is ignored.
+            Byte[] tagData = img.GetPropertyItem(nOrientationId).Value;
+            if (tagData == null || tagData.Length < 2)
+                return img;
+
+            // 1 means already upright; it and unknown values leave the pixels alone.
+            switch (BitConverter.ToUInt16(tagData, 0))
+            {
+                case 2: img.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: img.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: img.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: img.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: img.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: img.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: img.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+            return img;
         }
 
         //复制用fileStream的复制方式
@@ -257,7 +290,8 @@
             gdiren.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             gdiren.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             // The whole source rectangle is drawn into the whole target rectangle, so the scale
-            // follows from the sizes computed above.
+            // follows from the sizes computed above. An orientation tag on the source is neither
+            // applied nor carried over here.
             gdiren.DrawImage(imgOrigImage, new Rectangle(0, 0, newwidth, newheight), new Rectangle(0, 0, imgOrigImage.Width, imgOrigImage.Height), GraphicsUnit.Pixel);
             // Only the Graphics is released here; the caller owns and must dispose the returned
             // Bitmap.
